When the table in a CREATE INDEX statement is parsed as several sibling tokens, for example an owner, a dot and a name, the statement node ends up with no table name at all. The walkers that rebuild the statement then skip the table, so the generated SQL is silently broken. The node should report the complete name in that case, with its parts in source order, through the existing TableName property. Names that already arrive as a single token must keep giving exactly the token they give today, and a missing table must still give null.

The constructor takes the table from the tableID result and stores tbl.Tree.Token, but only when that token is not null. That is right when the name is one tree node. In ANTLR, though, a rule that matches several tokens without choosing a root for them returns a nil node: a tree whose own Token is null and whose children hold the matched tokens. For such a tree the condition is false, the field stays null, and nothing records that a table was there.

The loss matters because of who reads the property. The GSql walker and the Oracle walker both test TableName against null before they append its Text, so a null does not fail. It simply leaves the table out of the produced statement. A CREATE INDEX without its table is invalid SQL, and the user would probably meet it only when running the converted script, far from the cause.

Take a table written sales.orders that arrives as a nil root over the three children sales, dot and orders. With the present condition tbl.Tree is not null but tbl.Tree.Token is, so TableName is null. After the change the children are read in order and TableName is a token whose Text is sales.orders. For a plain orders, where the tree is a single node, the first branch still stores tbl.Tree.Token itself, so callers receive the same token object as now.

I want to keep TableName an IToken. Turning it into a string would break the walkers, which read TableName.Text, and a second property for the long form would leave every caller choosing between two. Storing just one child's token is no better: the first would give sales and the last would give orders, and either one names the wrong thing without any sign of it. So the parts have to be joined into one token that carries the full text.

For that token I copy the first part with the CommonToken copy constructor and then replace its Text. The copy keeps the line and column where the name begins, which is the useful position for anything that reports a location. Copying also matters for safety: setting Text on the first part directly would alter a token that the parse tree and the token stream still share. The type of the joined token is that of the first part; the walkers use only its Text, so this does not affect them.

The join puts the parts together with nothing between them. ANTLR's default tree building keeps every matched token, so the dots are children too, and db..orders comes out with both of its dots. Whitespace normally sits on a hidden channel and never becomes a child, so sales . orders gives sales.orders. If the tableID rule dropped its dots while still returning a flat list, the result would run the parts together; that is unlikely, but it should be checked against the grammar. I prefer this to inserting dots myself, because guessing at separators would spoil names that are split for other reasons.

Some cases stay as they are. A null tbl or a null tbl.Tree still leaves the field null. A nil root with no usable children gives null too, since there is no first part to copy, and that keeps the meaning of a table that was not supplied. A tree that does have a root token is not examined further, even if it has children, because changing that would alter results callers get today. The comment that says the table keeps its whole token needs rewording, since the field can now hold a joined copy.

A test should build a tableID result over a nil root with three children and check that TableName.Text is the joined name, that the line and column match the first part, and that the first child's own text is untouched afterwards. A second case should pass a single node and assert that the very same token instance comes back, and a third should cover an empty nil root giving null.

@@ -2,9 +2,11 @@
  * Tree node for a CREATE INDEX statement. At construction it turns the optional UNIQUE token, the
  * CLUSTERED or NONCLUSTERED token, the index name and the table into fields, while the indexed
  * columns are read from the first child. Each flag is false and each name null when its token was
- * not supplied.
+ * not supplied. A table name that was matched as several tokens is kept as one token with the
+ * joined text.
  */
 using System;
+using System.Text;
 using VALRELIO.Runtime.GSql.Tree.Grammar;
 
 namespace VALRELIO.Runtime.GSql.Tree.Statement
@@ -47,13 +49,20 @@
             }
             if (iname != null)
             {
-                // Only the text of the index name is kept, whereas the table keeps its whole
-                // token.
+                // Only the text of the index name is kept, whereas the table is kept as a token.
                 this.indexName = iname.Text;
             }
-            if (tbl != null && tbl.Tree != null && tbl.Tree.Token != null)
+            if (tbl != null && tbl.Tree != null)
             {
-                this._tableName = tbl.Tree.Token;
+                if (tbl.Tree.Token != null)
+                {
+                    this._tableName = tbl.Tree.Token;
+                }
+                else
+                {
+                    // A nil root has no token of its own; the parts of the name are its children.
+                    this._tableName = JoinNameParts(tbl.Tree);
+                }
             }
         }
 
@@ -89,6 +98,8 @@
             }
         }
 
+        // Stands for the whole table name. For a name matched as several tokens this is a copy of
+        // the first one that carries the joined text.
         public Antlr.Runtime.IToken TableName
         {
             get
@@ -110,5 +121,32 @@
             }
             return null;
         }
+
+        private static Antlr.Runtime.IToken JoinNameParts(Antlr.Runtime.Tree.ITree root)
+        {
+            // Returns null when no child carries a token.
+            Antlr.Runtime.IToken first = null;
+            StringBuilder name = new StringBuilder();
+            for (int i = 0; i < root.ChildCount; i++)
+            {
+                Antlr.Runtime.Tree.CommonTree part = root.GetChild(i) as Antlr.Runtime.Tree.CommonTree;
+                if (part != null && part.Token != null)
+                {
+                    if (first == null)
+                    {
+                        first = part.Token;
+                    }
+                    name.Append(part.Token.Text);
+                }
+            }
+            if (first == null)
+            {
+                return null;
+            }
+            // Work on a copy, as the token of the first part still belongs to the parse tree.
+            Antlr.Runtime.CommonToken joined = new Antlr.Runtime.CommonToken(first);
+            joined.Text = name.ToString();
+            return joined;
+        }
     }
 }
